When the game runs in Chinese, any string id that the traditional table lacks comes back from StrID as an empty string. Labels built from it then show nothing, and the player cannot tell that a text is missing. If that table cannot be found at all, every text is blank.

Such ids should show their English text instead. A string the current language does hold must stay as it is, even where its text is blank, and an id that neither language knows must still give an empty string. Players using the English table should notice no difference.

Load works out one language name from C_ResourceControl.NowLanguageType, asks LanguageTextGenerator for that single text and puts its rows into m_Strings. StrID then looks in that dictionary alone and answers string.Empty for anything it does not find. The name is Client_TC for both Chinese languages and Client_EN for everything else, so a Chinese session depends entirely on how complete the traditional table is. There is no second place to look, although the English table is a text the game already knows how to read.

The effect is worse than an untranslated label. The mall slots pass the result of StrID to string.Format, with ids such as 169 and 1405, and an empty format swallows its arguments as well. A missing row therefore hides a required level or a purchase limit, and nothing on screen hints at it. English text in a Chinese screen is not pretty, but it carries the number and makes the gap easy to spot.

Take id 169 with a required level of 12, and suppose the English row reads "Requires level {0}" while the traditional table has no row for it. Under the present lines TryGetValue fails, StrID gives an empty string, and the label comes out empty. With the fallback, the first lookup fails, the second finds the English row, and the label reads "Requires level 12". For an id in neither table, say 900000, both lookups fail and the answer is string.Empty, exactly as now.

The other case is the whole table being absent. Today m_Strings is cleared and Load returns at the null check, so every id is blank for the session. That early return has to stop ending the string loading as a whole. Once reading one language is a method of its own, the return only leaves that language, and the English strings are still read afterwards. If the English text is absent too, the same null check covers it and StrID goes back to giving empty strings.

I keep the two languages in separate dictionaries. The obvious alternative is to read English into m_Strings first and let the current language overwrite it, which would leave StrID untouched. But the count in the "Strings [...] loaded" message would then describe a mixture, and a short traditional table would look complete in the log. With two dictionaries each message reports its own table, and comparing the two counts gives a first idea of how much translation is outstanding. The price is a second dictionary in memory for Chinese sessions, which should be modest for a table of interface text.

English needs no fallback of its own. When the current name already equals the default one, reading the same text twice would gain nothing, so I only clear the fallback dictionary and leave it empty. Clearing it unconditionally also matters if Load is called again after the language has changed, since nothing from the earlier session should linger. The fallback goes one way only: an English player does not get Chinese text for a missing id, because that would probably be less use to them than the blank they have today.

A row that exists but has nothing after its tab is a judgement call. It is stored today as an empty string, and I leave it that way: the first TryGetValue succeeds, so the English text is not consulted. A blank row may be deliberate, for instance a suffix that one language does not need, and the table gives no way to tell that from a forgotten translation. Only an id with no entry in the current language falls through.

The name Client_EN would now be needed in three spots, namely the language choice, the comparison and the extra read, so it becomes a constant. StrID keeps its signature and callers need no change. What does become visible is a second "Strings [Client_EN] loaded" message in a Chinese session, after the one for Client_TC. The comments on the class and on StrID have to mention the fallback, as both would otherwise be out of date. It still has to be checked that Client_EN is shipped with Chinese builds; if it is not, and GetText answers null for it, the behaviour is simply today's.

Tests should set a Chinese language, call Load and pin four things: an id in both tables gives the traditional text, an id only in the English table gives the English text, an id with a blank traditional row stays blank, and an unknown id gives an empty string. A further case should load Chinese and then English and confirm that the answers come from the English table alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's data tables and strings. Load reads each table of DBInfos through DBFGenerator and the
-/// strings of the current language through LanguageTextGenerator.
+/// strings of the current language through LanguageTextGenerator. The English strings are read as well
+/// and stand in for those the current language lacks.
 /// </summary>
 public static class GameDataDB
 {
@@ -26,7 +27,11 @@
 		new S_GameDBInfo("Country", CountryDB),
 	};
 
+	private const string DefaultLanguageTextName = "Client_EN";
+
 	private static Dictionary<int, string> m_Strings = new Dictionary<int, string>();
+	// Empty while the current language is the default one
+	private static Dictionary<int, string> m_DefaultStrings = new Dictionary<int, string>();
 
 	public static void Load()
 	{
@@ -41,8 +46,23 @@
 		}
 
 		string languageName = GetLanguageTextName(C_ResourceControl.NowLanguageType);
+		LoadStrings(languageName, m_Strings);
+
+		m_DefaultStrings.Clear();
+		if (languageName != DefaultLanguageTextName)
+		{
+			LoadStrings(DefaultLanguageTextName, m_DefaultStrings);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of strings with the rows of one language. A language without a text leaves
+	/// it empty.
+	/// </summary>
+	private static void LoadStrings(string languageName, Dictionary<int, string> strings)
+	{
+		strings.Clear();
 		TextAsset language = LanguageTextGenerator.GetText(languageName);
-		m_Strings.Clear();
 		if (language == null)
 		{
 			return;
@@ -53,10 +73,10 @@
 			int id;
 			if (tab > 0 && int.TryParse(line.Substring(0, tab), out id))
 			{
-				m_Strings[id] = line.Substring(tab + 1);
+				strings[id] = line.Substring(tab + 1);
 			}
 		}
-		DalvitixDebug.Log(MsgLv.ENUM_DBF, "Strings [" + languageName + "] loaded: " + m_Strings.Count);
+		DalvitixDebug.Log(MsgLv.ENUM_DBF, "Strings [" + languageName + "] loaded: " + strings.Count);
 	}
 
 	/// <summary>
@@ -64,15 +84,20 @@
 	/// </summary>
 	private static string GetLanguageTextName(ENUM_LanguageType emType)
 	{
-		return (emType == ENUM_LanguageType.ENUM_LanguageType_ZHTW || emType == ENUM_LanguageType.ENUM_LanguageType_ZHCN) ? "Client_TC" : "Client_EN";
+		return (emType == ENUM_LanguageType.ENUM_LanguageType_ZHTW || emType == ENUM_LanguageType.ENUM_LanguageType_ZHCN) ? "Client_TC" : DefaultLanguageTextName;
 	}
 
 	/// <summary>
-	/// An id the strings do not hold gives an empty string.
+	/// An id the current language does not hold gives the English string; one that English does not
+	/// hold either gives an empty string. A blank string of the current language stays blank.
 	/// </summary>
 	public static string StrID(int id)
 	{
 		string text;
-		return m_Strings.TryGetValue(id, out text) ? text : string.Empty;
+		if (m_Strings.TryGetValue(id, out text) || m_DefaultStrings.TryGetValue(id, out text))
+		{
+			return text;
+		}
+		return string.Empty;
 	}
 }
